Once a day's schedule has been edited, there is no quick way back to the regular schedule. A user who added or removed compositions, moved broadcast times, marked tasks as deleted or added one-off tasks has to undo each change by hand. That means re-adding compositions through the selection dialog, deleting added tasks one at a time and toggling delete marks back. Errors are easy to make, and a day can keep a stray irregular entry. The composition panel's right-click menu should offer a single confirmed action that resets the day to its regular schedule. Broadcast results already shown for that day must be kept.

The control keeps two lists for the displayed day, compositionList and taskList, and every edit changes one of them. addCompositionMenuItem_Click and deleteCompositionMenuItem_Click add or drop whole compositions. addTaskMenuItem_Click appends a task, modifyTaskMenuItem_Click changes one, and deleteTaskMenuItem_Click either removes a Modify 1 task or toggles the ModifyState.Leave mark. SaveData then compares the result with MyApplication.GetRegularCompositionList(this.date, false). If nothing differs and no task has a nonzero Modify, it removes the day's IrregularData entry; otherwise it stores one.

The gap is that there is no way back to the regular state in one step. Each kind of edit has to be reverted with its own opposite action. A removed composition must be found again in CompositionSelDialog. Added compositions must be deleted one by one, each with a confirmation. Added tasks must be deleted with another confirmation each. Leave marks must be toggled off row by row. A moved task is the awkward case. The delete toggle returns a task to 0 only when BeginTime equals ModifiedTime, so the time has to be set back exactly through the dialog. Whether TaskDialog then resets Modify is something I still have to check, and probably it does not. Reaching the regular state can therefore be impossible through the existing commands.

SaveData already knows how to recognise a regular day and clean up after it. So the new action only has to rebuild the two lists from the regular schedule and mark the control as modified. The rest then works as it does today. I add a "標準の番組スケジュールに戻す" item to the composition context menu, after a separator. The regular list comes from the same GetRegularCompositionList call that SaveData makes.

That list is probably shared with the schedule data, or at least I cannot rely on it being a fresh copy. addCompositionMenuItem_Click and deleteCompositionMenuItem_Click call Add and Remove on compositionList directly. So I wrap the result in a new List<Composition> before assigning it. Otherwise a later composition edit on this day could silently change the regular schedule itself.

Rebuilding taskList needs the same action-to-task expansion that now exists twice, once in SetData and once in addCompositionMenuItem_Click. A third copy would be hard to keep consistent. I move the loop into a private AddCompositionTasks(Composition) that appends to this.taskList, and call it from all three places. The loop is unchanged. For every action whose contents code GetContents knows, it creates RepeatTimes tasks spaced by Interval. Each gets BeginTime and ModifiedTime set to the running time and ExecuteTime, Priority and AllowLate from the contents. Modify is left at its default. The comments in both callers that described the inline loop now point to the helper. The comment with the 3600/5400/7200 example moves with the loop.

Results matter on the today page, where SetTaskStatus writes Result into the tasks and the list shows them. SetData already carries results over from the previous taskList when the same date is loaded again. The restore action needs exactly that behaviour, so I also move that matching loop into a private CopyResults(List<Task>). Each task in the new taskList takes the Result of the first old task with the same BeginTime, CompositionCode and ContentsCode. SetData keeps its null check on oldTaskList and calls the helper. The restore handler always has an old list, because it only runs after SetData.

I considered an alternative. The handler could delete the day's IrregularData entry from MyApplication.ScheduleData and then call SetData(this.date). I reject it for three reasons. First, it changes saved data immediately instead of at SaveData time, which breaks the control's pattern that edits stay in memory until the owner saves. Second, GetCompositionList(date, false) reads the irregular entry, and I would rather not depend on how that lookup is cached. Third, SetData clears the modified flag, so a following SaveData would do nothing. That is harmless only if the entry was already removed, and that is the first problem again.

The handler first asks for confirmation with ApplicationMessage.ConfirmExecution, as the composition delete does. Everything that has been edited is lost in one go, so the confirmation is worth having. After rebuilding, it clears selectedComposition. ShowData disposes every composition label, so any composition remembered from a label click is stale. It then calls ShowData, which rebuilds labels, rows and the chart, raises DataModified and sets modified to true, like the other edit handlers.

I keep the menu item always enabled instead of enabling it only when the day differs from the regular one. Working out "differs" means repeating SaveData's comparison on every right-click. Running the action on an already regular day is harmless: it produces the same lists. The click handlers for the label and the panel also set only the delete item's text and enabled state. Nothing there needs to change.

Here is a worked example. Take a day whose regular schedule is one composition with an action at BeginTime 3600, RepeatTimes 2 and Interval 1800. The user moves the 5400 task to 6000, adds a one-off task at 7000 and marks the 3600 task deleted. Today taskList holds three tasks with Modify values 2, 1 and ModifyState.Leave. SaveData would store three ModifyRec records. After the restore, taskList holds exactly two tasks at 3600 and 5400, both with Modify 0 and ModifiedTime equal to BeginTime. Any Result the old 3600 or 5400 task carried is copied across. The added task's result is dropped along with the task.

A second example concerns compositions. The regular day has compositions A and B, and the user removed B and added C. After the restore, compositionList is A and B again. SaveData then finds the same count as the regular list, finds every code in it and sees no nonzero Modify, so its local flag stays false. If an entry for the date exists, it is removed with RemoveAt. Either way scheduleData.Modified becomes true, as in both of its branches today.

InitializeComponent needs the two new components created. They go into the AddRange of m_CompositionContextMenuStrip after the delete item, and the restore item's Click is wired to the new handler. I raise the strip's designed height to leave room for the extra rows, though it probably sizes itself at run time anyway. The field declarations sit with the other menu items. None of the public members change: SetData, SaveData, SetTaskStatus, SortedTaskList, ShowStatus and DataModified behave exactly as before. The callers on the day-detail dialog and the today page therefore need nothing new.

A test should pin down the round trip. Call SetData for a day with an irregular entry, run the restore, then call SaveData. The entry should be gone from IrregularDataList, and a fresh control's SortedTaskList should show only the regular times with Modify 0. A second case should show that a Result set through SetTaskStatus survives the restore for a task that exists in the regular schedule. The existing SetData cases with moved and added tasks must still pass unchanged, since the expansion and result copying only move into helpers.

@@ -71,6 +71,8 @@
 		private System.Windows.Forms.ContextMenuStrip m_CompositionContextMenuStrip;
 		private System.Windows.Forms.ToolStripMenuItem m_AddCompositionMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem m_DeleteCompositionMenuItem;
+		private System.Windows.Forms.ToolStripSeparator m_CompositionSeparator;
+		private System.Windows.Forms.ToolStripMenuItem m_RestoreRegularMenuItem;
 		private System.Windows.Forms.ContextMenuStrip m_TaskContextMenuStrip;
 		private System.Windows.Forms.ToolStripMenuItem m_AddTaskMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem m_ModifyTaskMenuItem;
@@ -202,35 +204,7 @@
 					}
 				}
 				this.compositionList.Add(dialog.SelectedComposition);
-
-				Contents contents;
-				int beginTime;
-				Task task;
-
-				// Each action yields RepeatTimes tasks spaced by Interval seconds; for example
-				// BeginTime 3600, RepeatTimes 3 and Interval 1800 give tasks at 3600, 5400 and
-				// 7200. Actions whose contents code is unknown produce no tasks.
-				foreach(Action action in dialog.SelectedComposition.ActionList)
-				{
-					contents=MyApplication.GetContents(action.ContentsCode);
-					if(contents!=null)
-					{
-						beginTime=action.BeginTime;
-						for(int count=0;count<action.RepeatTimes;count++)
-						{
-							task=new Task();
-							task.BeginTime=beginTime;
-							task.CompositionCode=dialog.SelectedComposition.CompositionCode;
-							task.ContentsCode=action.ContentsCode;
-							task.ModifiedTime=beginTime;
-							task.ExecuteTime=contents.ExecuteTime;
-							task.Priority=contents.Priority;
-							task.AllowLate=contents.AllowLate;
-							this.taskList.Add(task);
-							beginTime+=action.Interval;
-						}
-					}
-				}
+				AddCompositionTasks(dialog.SelectedComposition);
 				// ShowData rebuilds labels, rows and chart from the lists, so the new composition
 				// and its tasks appear without a separate refresh.
 				ShowData();
@@ -281,6 +255,41 @@
 				}
 				this.modified=true;
 			}
+		}
+		#endregion
+		#region m_RestoreRegularMenuItem_Clickハンドラ
+		/// <summary>
+		/// 標準の番組スケジュールに戻すメニュークリック
+		/// </summary>
+		/// <param name="sender">イベントを送信したコントロール</param>
+		/// <param name="e">発生したイベントに関連するデータを格納したEventArgs</param>
+		private void restoreRegularMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// After confirmation, replaces the compositions with a copy of the regular ones and
+			// rebuilds the tasks from them, dropping added tasks and every move or delete mark.
+			// Results of tasks that still exist are kept, and SaveData later removes the day's
+			// irregular entry because nothing differs any more.
+			if(ApplicationMessage.ConfirmExecution("この日の番組スケジュールを標準に戻していいですか？", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+			List<Task> oldTaskList = this.taskList;
+			this.compositionList = new List<Composition>(MyApplication.GetRegularCompositionList(this.date, false));
+			this.taskList = new List<Task>();
+			foreach(Composition composition in this.compositionList)
+			{
+				AddCompositionTasks(composition);
+			}
+			CopyResults(oldTaskList);
+			// The labels are rebuilt by ShowData, so a composition remembered from a label click
+			// no longer has a label.
+			this.selectedComposition = null;
+			ShowData();
+			if(this.DataModified != null)
+			{
+				this.DataModified(this, EventArgs.Empty);
+			}
+			this.modified = true;
 		}
 		#endregion
 		#region m_ListView_SelectedIndexChangedハンドラ
@@ -451,36 +460,11 @@
 			this.compositionList = MyApplication.GetCompositionList(date, false);
 			//番組リストを生成する
 			this.taskList = new List<Task>();
-			// Tasks are expanded from every composition exactly as in
-			// addCompositionMenuItem_Click; Modify is not set here.
-			Contents contents;
-			int beginTime;
-			Task task;
-
+			// Tasks are expanded from every composition by the same helper that
+			// addCompositionMenuItem_Click and the restore handler use; Modify is not set here.
 			foreach(Composition composition in this.compositionList)
 			{
-				foreach(Action action in composition.ActionList)
-				{
-					contents = MyApplication.GetContents(action.ContentsCode);
-					if(contents != null)
-					{
-						beginTime = action.BeginTime;
-						//repeatTimes分の番組を登録する
-						for(int count = 0; count < action.RepeatTimes; count++)
-						{
-							task = new Task();
-							task.BeginTime = beginTime;
-							task.CompositionCode = composition.CompositionCode;
-							task.ContentsCode = action.ContentsCode;
-							task.ModifiedTime = beginTime;
-							task.ExecuteTime = contents.ExecuteTime;
-							task.Priority = contents.Priority;
-							task.AllowLate = contents.AllowLate;
-							this.taskList.Add(task);
-							beginTime += action.Interval;
-						}
-					}
-				}
+				AddCompositionTasks(composition);
 			}
 			//修正情報があれば使用する
 			if(irregularData != null)
@@ -538,23 +522,7 @@
 			//放送実績を表示中の番組リストから取り込む
 			if(oldTaskList != null)
 			{
-				// Each new task takes the Result of the first old task with the same BeginTime,
-				// CompositionCode and ContentsCode.
-				foreach(Task tempTask in this.taskList)
-				{
-					foreach(Task oldTask in oldTaskList)
-					{
-						if(oldTask.BeginTime == tempTask.BeginTime
-							&&
-							oldTask.CompositionCode == tempTask.CompositionCode
-							&&
-							oldTask.ContentsCode == tempTask.ContentsCode)
-						{
-							tempTask.Result = oldTask.Result;
-							break;
-						}
-					}
-				}
+				CopyResults(oldTaskList);
 			}
 			// The flag is cleared after DataModified is raised, so SaveData does nothing until the
 			// next edit.
@@ -564,6 +532,70 @@
 				this.DataModified(this, EventArgs.Empty);
 			}
 			this.modified = false;
+		}
+		#endregion
+		#region AddCompositionTasksメソッド
+		/// <summary>
+		/// 番組構成のアクションを番組に展開してtaskListに追加する
+		/// </summary>
+		/// <param name="composition">展開する番組構成</param>
+		private void AddCompositionTasks(Composition composition)
+		{
+			// Each action yields RepeatTimes tasks spaced by Interval seconds; for example
+			// BeginTime 3600, RepeatTimes 3 and Interval 1800 give tasks at 3600, 5400 and
+			// 7200. Actions whose contents code is unknown produce no tasks.
+			Contents contents;
+			int beginTime;
+			Task task;
+
+			foreach(Action action in composition.ActionList)
+			{
+				contents = MyApplication.GetContents(action.ContentsCode);
+				if(contents != null)
+				{
+					beginTime = action.BeginTime;
+					//repeatTimes分の番組を登録する
+					for(int count = 0; count < action.RepeatTimes; count++)
+					{
+						task = new Task();
+						task.BeginTime = beginTime;
+						task.CompositionCode = composition.CompositionCode;
+						task.ContentsCode = action.ContentsCode;
+						task.ModifiedTime = beginTime;
+						task.ExecuteTime = contents.ExecuteTime;
+						task.Priority = contents.Priority;
+						task.AllowLate = contents.AllowLate;
+						this.taskList.Add(task);
+						beginTime += action.Interval;
+					}
+				}
+			}
+		}
+		#endregion
+		#region CopyResultsメソッド
+		/// <summary>
+		/// 以前の番組リストから放送実績をtaskListに取り込む
+		/// </summary>
+		/// <param name="oldTaskList">放送実績を持つ以前の番組リスト</param>
+		private void CopyResults(List<Task> oldTaskList)
+		{
+			// Each new task takes the Result of the first old task with the same BeginTime,
+			// CompositionCode and ContentsCode.
+			foreach(Task tempTask in this.taskList)
+			{
+				foreach(Task oldTask in oldTaskList)
+				{
+					if(oldTask.BeginTime == tempTask.BeginTime
+						&&
+						oldTask.CompositionCode == tempTask.CompositionCode
+						&&
+						oldTask.ContentsCode == tempTask.ContentsCode)
+					{
+						tempTask.Result = oldTask.Result;
+						break;
+					}
+				}
+			}
 		}
 		#endregion
 		#region SaveDataメソッド
@@ -914,6 +946,8 @@
 			this.m_CompositionContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.m_AddCompositionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_DeleteCompositionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_CompositionSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.m_RestoreRegularMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_ListView = new System.Windows.Forms.ListView();
 			this.m_ColumnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.m_ColumnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -975,9 +1009,11 @@
 			// 
 			this.m_CompositionContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_AddCompositionMenuItem,
-            this.m_DeleteCompositionMenuItem});
+            this.m_DeleteCompositionMenuItem,
+            this.m_CompositionSeparator,
+            this.m_RestoreRegularMenuItem});
 			this.m_CompositionContextMenuStrip.Name = "CompositionContextMenuStrip";
-			this.m_CompositionContextMenuStrip.Size = new System.Drawing.Size(197, 48);
+			this.m_CompositionContextMenuStrip.Size = new System.Drawing.Size(197, 76);
 			// 
 			// m_AddCompositionMenuItem
 			// 
@@ -992,6 +1028,18 @@
 			this.m_DeleteCompositionMenuItem.Size = new System.Drawing.Size(196, 22);
 			this.m_DeleteCompositionMenuItem.Text = "番組構成を削除";
 			this.m_DeleteCompositionMenuItem.Click += new System.EventHandler(this.deleteCompositionMenuItem_Click);
+			// 
+			// m_CompositionSeparator
+			// 
+			this.m_CompositionSeparator.Name = "compositionSeparator";
+			this.m_CompositionSeparator.Size = new System.Drawing.Size(193, 6);
+			// 
+			// m_RestoreRegularMenuItem
+			// 
+			this.m_RestoreRegularMenuItem.Name = "restoreRegularMenuItem";
+			this.m_RestoreRegularMenuItem.Size = new System.Drawing.Size(196, 22);
+			this.m_RestoreRegularMenuItem.Text = "標準の番組スケジュールに戻す";
+			this.m_RestoreRegularMenuItem.Click += new System.EventHandler(this.restoreRegularMenuItem_Click);
 			// 
 			// m_ListView
 			//
